The multiplayer scene harness decides what to build by comparing the loaded scene's name against four string literals in a chain of independent checks. The race scene's name is also typed out separately where the harness loads it. On top of that, the private builder for the race shares its name with the public static entry point that takes an optional bool, so `Race()` inside the handler depends on an overload tie-break to pick the right method. The dispatch should read as one choice among named scenes, with each name written once. Behaviour must not change.

Today the constructor subscribes a lambda to `SceneManager.sceneLoaded`. The lambda runs four separate `if` statements, each comparing `scene.name` with a literal: "menu1", "motomp", "Waiting" and "lvl_mp". The four names are distinct, so at most one branch can fire. The code does not say so, though. A reader has to check that no two branches can both match, and every load runs all four comparisons even after one has matched. The branches are really exclusive alternatives, and the idiom for that is a `switch` on the string.

The second weakness is the call in the last branch. It calls `Race()`, and the class has two methods with that name. One is the private instance `void Race()`, which builds the race scene's objects. The other is `public static MultiplayerScenes Race(bool master = true)`, which creates a new harness, connects, and loads the level. A zero-argument call fits both. C# picks the instance method only because a candidate that needs no default arguments filled in beats one that does. That is correct, but it is a trap. If someone later gives the builder a parameter or removes it, the handler would silently start calling the static entry point from inside a `sceneLoaded` callback. That method loads "lvl_mp" again and subscribes yet another harness. The private builder should get its own name so the call says what it means.

Third, "lvl_mp" is written both in the handler and in `SceneManager.LoadScene("lvl_mp")` in the static `Race`. If one copy is edited, the level loads but nothing gets built for it. I want each scene name written once as a constant that the `switch` cases and the load call share. Making the constants public also lets tests compare `MultiplayerScenes.Scene` against a named value instead of retyping the literal. `switch` cases on strings need compile-time constants, so `const string` is the natural form. I cannot name one `MenuScene` because that is already the type used throughout, so I use `MenuName`, `LauncherName`, `WaitingName` and `RaceName`.

I considered going further and turning the lambda into a named method. Each instance adds its own handler, and the class doc states that as the contract, so I keep the subscription exactly as it is. A named method would tempt someone to start unsubscribing, which would change when parts get built. A dictionary from name to action would also work. It is heavier than four cases, though, and it loses the compile-time check that the cases are distinct, which a `switch` gives for free because duplicate case labels are an error.

The behaviour has to stay identical. A `switch` on a string compares ordinally and case-sensitively, just like `==`, so "Waiting" still matches only "Waiting" and not "waiting". A scene with any other name, such as an empty test scene, matches no case and nothing is built, as now. The constants hold exactly the old literals, so the level that `LoadScene` loads and the name the handler reacts to remain "lvl_mp". The instance method only changes its name to `BuildRace`. It is private, and its one caller is the handler, so nothing outside the class sees the rename. The public static `Race(bool)` keeps its signature and default, and the fields it returns are filled the same way.

Two examples. When "lvl_mp" loads, the current handler compares against "menu1", "motomp" and "Waiting", all of which fail, then matches "lvl_mp" and calls `Race()`. Overload resolution sends that call to the instance builder, which adds `gameScenario`, the path nodes, the prefabs and the rest. With the `switch`, the `RaceName` case is taken and `BuildRace()` runs the same body. There is one candidate and no tie-break. When "menu1" loads, the current code sets `menu` and then still tests the other three names. The new code sets `menu` in the `MenuName` case and breaks.

A test should pin down that `Race()` still ends with `hub`, `skids`, `countdown`, `game`, `cam`, `finish` and `back` all set, and that `MultiplayerScenes.Scene` equals `MultiplayerScenes.RaceName`. Loading "Waiting" should still set `lobby`. Those checks would catch a wrong constant value or a case that no longer matches.

The header comment and the doc on `Race(bool)` mention the scene names as text. They remain accurate, since the values do not change, so I leave them as they are.

@@ -12,6 +12,12 @@
 /// </summary>
 public class MultiplayerScenes
 {
+	// The scene names the handler reacts to; the race name is also the one the static Race loads.
+	public const string MenuName = "menu1";
+	public const string LauncherName = "motomp";
+	public const string WaitingName = "Waiting";
+	public const string RaceName = "lvl_mp";
+
 	public MenuScene menu;
 	public LobyManager lobby;
 	public GameManager game;
@@ -26,10 +32,21 @@
 	{
 		SceneManager.sceneLoaded += (scene, mode) =>
 		{
-			if (scene.name == "menu1") menu = MenuScene.Build();
-			if (scene.name == "motomp") MenuScene.Add<Launcher>("Launcher");
-			if (scene.name == "Waiting") lobby = MenuScene.Add<LobyManager>("LobyManager");
-			if (scene.name == "lvl_mp") Race();
+			switch (scene.name)
+			{
+				case MenuName:
+					menu = MenuScene.Build();
+					break;
+				case LauncherName:
+					MenuScene.Add<Launcher>("Launcher");
+					break;
+				case WaitingName:
+					lobby = MenuScene.Add<LobyManager>("LobyManager");
+					break;
+				case RaceName:
+					BuildRace();
+					break;
+			}
 		};
 	}
 
@@ -49,12 +66,13 @@
 		if (!master) PhotonNetwork.SetMasterClient(new PhotonPlayer());
 		// Set before the race loads, so the GameManager spawns prefab moto1.
 		PlayerPrefs.SetInt("secilenMotorInt", 1);
-		SceneManager.LoadScene("lvl_mp");
+		SceneManager.LoadScene(RaceName);
 		Host.Step(1);
 		return s;
 	}
 
-	void Race()
+	// Builds the race scene's parts; named apart from the static Race so the handler's call is unambiguous.
+	void BuildRace()
 	{
 		hub = MenuScene.Add<controlHub>("gameScenario");
 		var path = MenuScene.Object("Path").transform;
